Fixed width parsing counts a tab as a single text column. In files aligned with tabs, values that line up on screen land in different columns, so cells are cut in the wrong place and column detection misses the real boundaries.

Let callers state the distance between tab stops, on the parser and when auto-detecting columns from a file or reader. Tabs should then reach the next stop, count as that many columns and appear as spaces in cell text. A distance below one should be rejected. Without the setting, results must stay as they are today.

The weakness is in how the parser measures position. In ProcessCells each character is appended to sbCell and intTextColumn goes up by exactly one, whatever the character is. In DetectColumns the same happens through intColumn++. For plain text padded with spaces that is right, since one character is one column. For a tab it is wrong whenever the author of the file aligned the values with tabs, because there a tab stands for a variable distance.

Take two lines, "a", tab, "b" and "abc", tab, "d", written for tab stops eight apart. In an editor b and d sit under each other. Under the present counting b starts at column 2 and d at column 4. Each position occurs in one of two lines, and the summary of DetectColumns asks for more than 95% of the inspected lines, so neither is reported. The boundary a person sees at column 8 is never considered at all.

Cutting cells fails in the same way. If the caller knows the layout and supplies a stop at 8, the line "a", tab, "b" only brings intTextColumn to 3. The comparison with intStopColumn is never satisfied, so the tab and both values stay together in sbCell instead of becoming two cells. No set of positions repairs this, because the right position differs from line to line.

What is missing is the distance between tab stops. The parser cannot know it: eight is common, but four and others are in use, and the text carries no hint. Guessing a value would also change what existing callers get. So it has to be a setting, and the neutral value is 1, where every tab takes exactly one column, just as it does now.

I make it a property named TabWidth beside ColumnPositions, since both describe the layout of the same input and both counting loops can then read it. A constructor argument would be an alternative, but there is more than one way to build the parser, and each would need a second form. A property works with all of them, and an object initializer keeps it short at the call site.

The arithmetic belongs in one small helper, GetColumnSpan, used by both loops. For anything but a tab it returns 1. For a tab it returns the width minus the remainder of the current column divided by the width. At column 1 with a width of 8 that is 7, at column 3 it is 5, and at column 8 it is the full 8, because a tab on a stop moves to the next one. With a width of 1 the remainder is always 0 and the result is 1. Sharing it matters: detected columns are only useful if cutting counts the same way.

In DetectColumns only the advance changes. The column recorded for a character is still the one where it starts, so with a width of 8 both b and d are recorded at 8. Two hits in two terminated lines pass the threshold, and 8 is returned. The tab itself is still treated as whitespace at its starting column. I leave the rest of the detection rules alone, as they are a separate matter.

ProcessCells needs more than a bigger step. Adding the whole span to intTextColumn at once and then testing the stop column a single time would look simpler, but a wide tab can pass over several stops. With stops at 3 and 6 and a width of 8, the tab after "a" runs from column 1 to 8 and crosses both. One test would close one cell, and the following cells would shift by one until later characters caught up.

So I treat the tab as the spaces it stands for and run the existing append, count and compare once per column. In that example the first cell closes at 3 as "a", the second closes at 6 as an empty cell, and two spaces remain before "b" in the third. That is what the same line gives when padded with spaces, which is the rule I want. It assumes that the Trim extension on the builder strips spaces, which it probably does, as the present code depends on it for padded values.

Back to the first example with a stop at 8 and a width of 8: "a" plus seven spaces brings the count to 8, the cell closes and yields "a", and "b" then starts the next cell. For "abc" the tab contributes five spaces and the cell closes at 8 as "abc", with "d" following. Both lines are now cut where they line up on screen.

A consequence callers can notice is that, with a width above 1, a tab inside a cell comes out as spaces. Keeping the tab character would be odd when its columns may be divided between two cells, and there is no sensible owner for it. At the default width the character is appended untouched, so cell text that contains tabs today still contains them. The replacement is therefore conditional on the width being greater than 1.

A width of zero would divide by zero in the helper, and a negative one has no meaning as a distance. I reject anything below 1 in the setter with ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than halfway through a lazily enumerated file. Very large values are legal but pointless, since each tab then expands to that many spaces. I do not invent an upper limit for that.

The static AutoDetectColumns methods build their own parser, so a property alone is out of reach there. Both get a form that takes the tab width as a third argument, and the two-argument forms pass 1 to it. Their signatures stay, so existing calls still compile and count as before. In the file version the parser is configured before the stream is opened, so a bad width fails without touching the file. The one thing I still have to check is that the base class does not already use the name TabWidth.

Tests should pin the default first: a line with tabs gives the same cells and the same detected columns with the width unset and with it set to 1. Then the two-line sample should detect 8 and be cut into "a", "b" and "abc", "d" at that stop. Further cases are a tab that starts exactly on a stop, one that crosses two stops, a tab inside a cell turning into spaces, and zero being refused both by the property and by the new detection forms. Comparing a tabbed text with its space-padded twin covers most of this compactly.

@@ -14,6 +14,7 @@
     public class CellParserFixedWidth : CellParser
     {
         private readonly FixedWidthColumnCollection _columnCollection;
+        private Int32 _intTabWidth = 1;
 
         /// <summary>
         /// Constructor
@@ -36,6 +37,25 @@
         /// The columns in the data
         /// </summary>
         public FixedWidthColumnCollection ColumnPositions { get { return _columnCollection; } }
+
+        /// <summary>
+        /// The distance between tab stops, in text columns.  With the default of 1 a tab is an
+        /// ordinary character that takes one column and stays in the cell text.  With a larger
+        /// value a tab reaches to the next multiple of this distance and is read as that many
+        /// spaces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public Int32 TabWidth
+        {
+            get { return _intTabWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "The tab width must be at least 1");
+
+                _intTabWidth = value;
+            }
+        }
 
         /// <summary>
         /// Process the given cell
@@ -86,17 +106,26 @@
                         continue;
                     }
 
-                    sbCell.Append(c);
-                    // Text column counts characters after the line start, so a tab counts as one
-                    // column. Once it reaches the stop column the cell is closed, trimmed and
-                    // emitted.
-                    if ((++intTextColumn) >= intStopColumn)
-                    {
-                        sbCell.Trim();
-                        yield return sbCell.ToString();
-                        sbCell.Length = 0;
-                        intCellCount++;
-                        intStopColumn = _columnCollection.GetInRange(intCellCount, Int32.MaxValue);
+                    // Text column counts from the line start. With the default tab width every
+                    // character takes one column; with a larger one a tab is read as the spaces
+                    // up to the next tab stop, so a single tab can close more than one cell.
+                    Int32 intSpan = GetColumnSpan(c, intTextColumn);
+                    if (c == '\t' && _intTabWidth > 1)
+                        c = ' ';
+
+                    for (; intSpan > 0; intSpan--)
+                    {
+                        sbCell.Append(c);
+                        // Once the text column reaches the stop column the cell is closed,
+                        // trimmed and emitted.
+                        if ((++intTextColumn) >= intStopColumn)
+                        {
+                            sbCell.Trim();
+                            yield return sbCell.ToString();
+                            sbCell.Length = 0;
+                            intCellCount++;
+                            intStopColumn = _columnCollection.GetInRange(intCellCount, Int32.MaxValue);
+                        }
                     }
                 }
             }
@@ -118,9 +147,24 @@
         }
 
         /// <summary>
+        /// Gets the number of text columns that a character takes
+        /// </summary>
+        /// <param name="c">The character</param>
+        /// <param name="intColumn">The zero based text column where the character starts</param>
+        /// <returns>The distance to the next tab stop for a tab, 1 for anything else</returns>
+        private Int32 GetColumnSpan(char c, Int32 intColumn)
+        {
+            if (c != '\t')
+                return 1;
+
+            return _intTabWidth - (intColumn % _intTabWidth);
+        }
+
+        /// <summary>
         /// Given the maximum number of lines to check, go thru a given input stream to detect
         /// where the text columns break.  A column is reported where a non-space character
-        /// follows whitespace in more than 95% of the inspected lines.
+        /// follows whitespace in more than 95% of the inspected lines.  Tabs are measured with
+        /// <see cref="TabWidth"/>, the same way as when the cells are read.
         /// </summary>
         /// <param name="textReader">The stream to be processed</param>
         /// <param name="intLines">The maximum number of lines to inspect</param>
@@ -187,7 +231,7 @@
                         bLastSpace = false;
                     }
 
-                    intColumn++;
+                    intColumn += GetColumnSpan(c, intColumn);
                 }
             }
 
@@ -213,7 +257,19 @@
         /// <returns>The sorted starting columns that were detected</returns>
         public static List<Int32> AutoDetectColumns(string strFileName, int intLines)
         {
-            CellParserFixedWidth parserFixed = new CellParserFixedWidth();
+            return AutoDetectColumns(strFileName, intLines, 1);
+        }
+
+        /// <summary>
+        /// Opens a file with tab aligned values to analyze text columns
+        /// </summary>
+        /// <param name="strFileName">The file to analyze</param>
+        /// <param name="intLines">The maximum number of lines to check</param>
+        /// <param name="intTabWidth">The distance between tab stops, at least 1</param>
+        /// <returns>The sorted starting columns that were detected</returns>
+        public static List<Int32> AutoDetectColumns(string strFileName, int intLines, int intTabWidth)
+        {
+            CellParserFixedWidth parserFixed = new CellParserFixedWidth() { TabWidth = intTabWidth };
 
             // Uses the system default encoding but lets a byte order mark override it, with a 64K
             // read buffer.
@@ -223,7 +279,19 @@
 
         public static List<Int32> AutoDetectColumns(TextReader textReader, int intLines)
         {
-            CellParserFixedWidth parserFixed = new CellParserFixedWidth();
+            return AutoDetectColumns(textReader, intLines, 1);
+        }
+
+        /// <summary>
+        /// Analyzes the text columns of a stream with tab aligned values
+        /// </summary>
+        /// <param name="textReader">The stream to analyze</param>
+        /// <param name="intLines">The maximum number of lines to check</param>
+        /// <param name="intTabWidth">The distance between tab stops, at least 1</param>
+        /// <returns>The sorted starting columns that were detected</returns>
+        public static List<Int32> AutoDetectColumns(TextReader textReader, int intLines, int intTabWidth)
+        {
+            CellParserFixedWidth parserFixed = new CellParserFixedWidth() { TabWidth = intTabWidth };
 
             return parserFixed.DetectColumns(textReader, intLines);
         }
